The measurement analysis test spells out the same two steps twice, loading a measurement from stored data and asking the mediator for its analysis, and only the first place explains the null document. State this once, so both sets of checks always obtain the analysis the same way.

The test gets a per-measurement analysis in two places. Inside the loop over stored WP rows it calls MsrmntBase.LoadMeasurement with a null document, passes the result to MdtrExec in a MsrmntAnalysisParams together with the WBS item, and casts to IMeasurementsAnalysis. Further down, the floor and tiling checks repeat both statements with only the two ids changed. The null matters, because it is what forces the analysis to come from stored data alone. Yet the comment saying so sits only at the first place, so someone could change the second without realising what it gives up.

The only things that vary are the measurement id and the WBS item id, so a private method taking those two Guids covers both uses. I put the comment about the null document inside it, where it holds for every call. Another way would be to fold the floor checks into the loop and pick out the tiling pair there, but that would mix hand-worked figures with the general comparison against stored rows and make the loop harder to read. The method stays an instance method because it works on m_Proj.

Each call must still load the measurement afresh, as both places do today, so I don't keep a loaded measurement between calls. The cast stays an `as`, so an unexpected result still comes back as null and fails at the first assertion that uses it.

For m_Floor.Id and m_Tiling, the present statements load the floor with a null document and request its analysis for tiling, and the next assertion expects 12.1. Calling the shared method with those two ids passes the same arguments on, so the expected value is still 12.1. In the loop, a row's WPGID goes in as the second argument and WBSList.Single().Id is still compared with it. No assertion changes, so the existing test already pins down the behaviour and needs no new case.

@@ -152,6 +152,14 @@
          return tree.Where(i => i.ParentId == mn.Id).SelectMany(i => tree.Where(f => f.ParentId == i.Id)).Select(f => f.WbsQnt);
       }
 
+      /// <summary>The mediator's analysis of the measurement for the WBS item.</summary>
+      private IMeasurementsAnalysis AnalyseMeasurement(Guid msrmntId, Guid wp)
+      {
+         // Loaded with a null document, so the analysis must come from stored data alone.
+         MsrmntBase msrmnt = MsrmntBase.LoadMeasurement(m_Proj.OperationId, m_Proj, msrmntId, MsrmntClassType.Msrmnt2d, null);
+         return m_Proj.MdtrExec(ProjMdtrActions.GetMeasurementAnalysis, new MsrmntAnalysisParams { Msrmnt = msrmnt, WBSItemId = wp }) as IMeasurementsAnalysis;
+      }
+
       [Fact]
       public void MeasurementAnalysisAgreesWithTheSavedMeasurementAndWPs()
       {
@@ -161,9 +169,7 @@
             int type = Convert.ToInt32(dr["MSRMNTType"]);
             foreach (DataRow wp in Saved(DataItem.MeasurementWPs, string.Format("MSRMNTGID = '{0}'", m.Id), null))
             {
-               // Loaded with a null document, so the analysis must come from stored data alone.
-               MsrmntBase msrmnt = MsrmntBase.LoadMeasurement(m_Proj.OperationId, m_Proj, m.Id, MsrmntClassType.Msrmnt2d, null);
-               IMeasurementsAnalysis ma = m_Proj.MdtrExec(ProjMdtrActions.GetMeasurementAnalysis, new MsrmntAnalysisParams { Msrmnt = msrmnt, WBSItemId = (Guid)wp["WPGID"] }) as IMeasurementsAnalysis;
+               IMeasurementsAnalysis ma = AnalyseMeasurement(m.Id, (Guid)wp["WPGID"]);
                Assert.Equal((Guid)wp["WPGID"], ma.WBSList.Single().Id);
                Assert.Equal((double)wp["Value"], ma.WBSList[0].WPValue);
                MeasurementsAnalysisRow mr = ma.MeasurementsList.Single();
@@ -183,8 +189,7 @@
          }
 
          // the floor for tiling (A*MFactor): instances 12*1.1 and -(1*1.1), figures 4+3+4+3 = 14 and 4*3 = 12
-         MsrmntBase floor = MsrmntBase.LoadMeasurement(m_Proj.OperationId, m_Proj, m_Floor.Id, MsrmntClassType.Msrmnt2d, null);
-         IMeasurementsAnalysis fa = m_Proj.MdtrExec(ProjMdtrActions.GetMeasurementAnalysis, new MsrmntAnalysisParams { Msrmnt = floor, WBSItemId = m_Tiling }) as IMeasurementsAnalysis;
+         IMeasurementsAnalysis fa = AnalyseMeasurement(m_Floor.Id, m_Tiling);
          Assert.Equal(12.1, fa.MeasurementsList[0].WPValue);
          Assert.Equal(new[] { "12*1.1:MFactor=1.1:13.2", "-(1*1.1):MFactor=1.1:-1.1" }, fa.InstancesList.Select(i => i.FormulaNoSymbols + ":" + i.InstanceParams + ":" + i.WPValue));
          // The first figure's calcs hold the rectangle's perimeter and then its area; A*MFactor
